Enemies driven only by an Animator break in several states. Idle, walk, run, coming-outside and the ordinary death fall back to the Animator bool when no legacy Animation is assigned. Fire, hostage, hostage-villain, the alert variant after a hostage villain, and the "should not die" death always call the legacy Animation and throw when it is missing. The rest of that state's work is then lost: the laser is never armed, and a non-lethal death never plays. Every state should animate the same way with whichever component the enemy has, so Animator-based enemies can be used in all states.

The class supports two animation back ends. When `animation_` is assigned, a state plays the legacy clip whose name is the state's prefix. Otherwise it clears every Animator parameter and sets the bool named by the prefix. Idle, ComingOutside, Walk, Run, the normal branch of Death and DeathByEnemy each spell out that choice with their own copy of the `if (animation_) ... else` block and the clearing loop. The field comment on `animation_` already admits the gap: Alert, Fire, Hostage, HostageVillan and the shouldNotDie branch of Death call `animation_.Play` directly, with no fallback.

For an enemy configured with only an Animator, `animation_` is null, and those direct calls throw a NullReferenceException. The exception stops more than the animation. In Fire, the `Invoke ("ActivateLaser", 2.5f)` after the Play call is never scheduled, so the laser is never reset onto its target. In the shouldNotDie branch of Death, the exception comes after the reason event and the vehicle detachment. The death pose never plays, and the early `return` is never reached. In Alert after hostageVillan, the enemy has already been paused and is left frozen in whatever bool its Animator last had.

The root cause is that the backend choice is duplicated rather than shared. Fire, Hostage and the others call the legacy component directly, and there is no single place that already makes the choice. Adding five more copies of the same eight-line block would fix today's crashes. It would also leave the next new state just as easy to get wrong, and it would spread the clearing loop into eleven places.

So I want one private method that takes a prefix and does exactly what the existing fallback blocks do. It plays the clip when `animation_` is assigned. Otherwise it sets every Animator parameter to false and then sets the prefix bool to true. Every per-state animation call goes through it: the five unchecked call sites, and also the six places that currently carry their own copy. Routing all of them through one method is what makes the fix hold. If only the broken sites used it, the file would have two ways of doing the same thing again. The comment that sits in Idle, explaining why everything is cleared first, moves onto the new method, where it now describes every caller.

For the sites that already had the fallback, nothing changes. The method body is character for character the block they contained, with the clip name replaced by the parameter. The order of calls around it stays as well. Walk and Run still change speed and resume before animating. The Death normal branch still schedules the destruction before animating. DeathByEnemy still animates before `Destroy (transform.parent.gameObject, 5)`. The `deadReplacement` check in Death still skips both the destruction and the animation, because the animation call stays inside that `else`.

Consider an Animator-only enemy whose controller has bools "idle", "walk" and "fire", entering fire from walk. Today ChangeStateAnimation calls Fire, and `animation_.Play (firePrefix)` throws on the null component. The Animator keeps "walk" true, and ActivateLaser is never scheduled. With the shared method, "idle", "walk" and "fire" are all set false, then "fire" is set true, and the laser activation is queued for 2.5 seconds later as it already is for legacy enemies. Update's `LookAt` keeps turning toward the target as before, because it only checks `currentState` and `target`.

A second example is an Animator-only enemy with `shouldNotDie` set, entering death. Today OnEnemyDeathReason fires with `dieMessage`, the vehicle detaches if `isOnVehicle`, and the Play call throws. With the change, the same events happen, then every bool is cleared and `deathPrefix` is set true. Then the method returns early, as the comment on `shouldNotDie` describes. None of the normal death events, hostage alerts or destruction happen, which matches the existing intent.

Alert needs a small note. From any state other than hostageVillan it calls Run, which already handled both back ends, so nothing changes there. After hostageVillan it played `alertPrefix` on the legacy component only. Now an Animator enemy gets the `alertPrefix` bool instead and stays paused, which is what the legacy path already does. The Alert summary speaks of "the alert clip", so I reword it to say the alert animation plays. That stays true for both back ends.

I considered making the switch in ChangeStateAnimation instead, mapping each state to its prefix there. That does not fit. Alert sometimes plays the run prefix and sometimes the alert prefix. Death plays nothing when `deadReplacement` is set. DeathByEnemy animates outside the state machine entirely. The prefix choice genuinely belongs to each per-state method, and only the backend choice is common. A per-call helper keeps those decisions where they are.

I also thought about adding a null check on `animator_` in the new method. Every existing fallback block assumes an Animator is present when the legacy component is absent. An enemy with neither component is a configuration error that already fails in Idle or Walk. Guarding against it would be a separate change and would hide that misconfiguration, so I leave it alone.

The comment on `animation_` becomes false once every state has a fallback, so I rewrite it. It should say that the legacy component wins whenever it is assigned, and that otherwise each state sets the Animator bool named by its prefix. The class header already describes the per-state method as playing "either a legacy Animation clip or, when none is assigned, a single Animator bool". After this change that is simply true for every state, so it needs no edit.

Callers see no API change. `ChangeState`, `DeathByEnemy`, `GetCurrentAnimationName` and all the static events keep their signatures and firing order. The existing expectation that, after `ChangeState (EnemyAI.State.idle)`, `animator_.GetBool ("walk")` is false still holds, because the clearing loop is the same. The listener that turns the movement events into path-follower calls sees the same sequence of start, pause, speed and resume calls as before.

Tests should use an Animator-only enemy and drive it into fire, hostage and hostageVillan. Each time they should assert that no exception is thrown, that the matching bool is true and that the previous state's bool is false. A further case should go from hostageVillan to alert and check that the `alertPrefix` bool is set while the `runPrefix` bool is not. Another should enter death with `shouldNotDie` set on an Animator-only enemy, checking that the `deathPrefix` bool is true and that `OnEnemyDeath` and `OnPublicDeath` are not raised. A regression check on a legacy-Animation enemy entering fire should confirm that the clip still plays, since the helper must prefer `animation_` when both components exist.

@@ -13,9 +13,8 @@
 public class EnemyAI:MonoBehaviour
 {
     /// <summary>
-    /// When animation_ is assigned it wins over animator_ in every per-state method that checks.
-    /// Alert, Fire, Hostage, HostageVillan and the shouldNotDie death branch use animation_ without
-    /// that check.
+    /// When animation_ is assigned it wins over animator_ in every per-state method. Without it,
+    /// each state sets the Animator bool named by its prefix instead.
     /// </summary>
     public Animation animation_;
     public Animator animator_;
@@ -260,29 +259,13 @@
     void Idle ()
     {
         DebugLog ("Idle ()");
-        if (animation_) {
-            animation_.Play (idlePrefix);
-        } else {
-            // Every Animator parameter is set to false first, so only the requested state's bool
-            // is left true.
-            for (int i = 0; i < animator_.parameterCount; i++) {
-                animator_.SetBool (animator_.GetParameter (i).name, false);
-            }
-            animator_.SetBool (idlePrefix, true);
-        }
+        PlayStateAnimation (idlePrefix);
     }
 
     void ComingOutside ()
     {
         DebugLog ("ComingOutside ()");
-        if (animation_) {
-            animation_.Play (comingOutsidePrefix);
-        } else {
-            for (int i = 0; i < animator_.parameterCount; i++) {
-                animator_.SetBool (animator_.GetParameter (i).name, false);
-            }
-            animator_.SetBool (comingOutsidePrefix, true);
-        }
+        PlayStateAnimation (comingOutsidePrefix);
     }
 
     void Walk ()
@@ -292,14 +275,7 @@
         // step.
         OnChangeSpeed.Invoke (this, walkSpeed);
         OnResumeMove.Invoke (this);
-        if (animation_) {
-            animation_.Play (walkPrefix);
-        } else {
-            for (int i = 0; i < animator_.parameterCount; i++) {
-                animator_.SetBool (animator_.GetParameter (i).name, false);
-            }
-            animator_.SetBool (walkPrefix, true);
-        }
+        PlayStateAnimation (walkPrefix);
     }
 
     void Run ()
@@ -307,21 +283,13 @@
         DebugLog ("Run ()");
         OnChangeSpeed.Invoke (this, runSpeed);
         OnResumeMove.Invoke (this);
-        if (animation_) {
-            animation_.Play (runPrefix);
-        } else {
-            
-            for (int i = 0; i < animator_.parameterCount; i++) {
-                animator_.SetBool (animator_.GetParameter (i).name, false);
-            }
-            animator_.SetBool (runPrefix, true);
-        }
+        PlayStateAnimation (runPrefix);
     }
 
     /// <summary>
     /// The path follower was already started if the enemy was walking or running; otherwise it is
-    /// started here. It is then paused in every case. After a hostageVillan state the alert clip
-    /// plays and the enemy stays paused. From any other state Run sets runSpeed, resumes and plays
+    /// started here. It is then paused in every case. After a hostageVillan state the alert
+    /// animation plays and the enemy stays paused. From any other state Run sets runSpeed, resumes and plays
     /// the run animation.
     /// </summary>
     void Alert ()
@@ -335,7 +303,7 @@
         }
         OnPauseMove.Invoke (this);
         if (previousState == State.hostageVillan) {
-            animation_.Play (alertPrefix);
+            PlayStateAnimation (alertPrefix);
         } else {
             
             Run ();
@@ -370,7 +338,7 @@
                     GetComponent<Rigidbody> ().isKinematic = false;
                 }
             }
-            animation_.Play (deathPrefix);
+            PlayStateAnimation (deathPrefix);
             return;
         } else if (name.Contains ("SoldierBadNPC")) {
             if (OnEnemyDeath != null) {
@@ -403,14 +371,7 @@
                 Destroy (transform.parent.gameObject, 5);
             }
         
-            if (animation_) {
-                animation_.Play (deathPrefix);
-            } else {
-                for (int i = 0; i < animator_.parameterCount; i++) {
-                    animator_.SetBool (animator_.GetParameter (i).name, false);
-                }
-                animator_.SetBool (deathPrefix, true);
-            }
+            PlayStateAnimation (deathPrefix);
         }
         if (laserObject) {
             laserObject.SetActive (false);
@@ -456,44 +417,53 @@
         if (OnEnemyDeathByEnemy != null) {
             OnEnemyDeathByEnemy.Invoke ();
         }
+        PlayStateAnimation (deathPrefix);
+        Destroy (transform.parent.gameObject, 5);
+    }
+
+    void Fire ()
+    {
+        DebugLog ("Fire ()");
+        PlayStateAnimation (firePrefix);
+        // MonoBehaviour.Invoke finds the method by its string name, so renaming ActivateLaser
+        // silently stops the call.
+        Invoke ("ActivateLaser", 2.5f);
+    }
+
+    void ActivateLaser ()
+    {
+        if (laserObject) {
+            // laserObject must carry a LaserScopeCSharp component for this call to succeed.
+            laserObject.GetComponent<LaserScopeCSharp> ().ResetTarget ();
+        }
+    }
+
+    void Hostage ()
+    {
+        DebugLog ("Hostage ()");
+        PlayStateAnimation (hostagePrefix);
+    }
+
+    void HostageVillan ()
+    {
+        DebugLog ("HostageVillan ()");
+        PlayStateAnimation (hostageVillanPrefix);
+    }
+
+    /// <summary>
+    /// Plays the legacy clip named prefix when animation_ is assigned. Otherwise every Animator
+    /// parameter is set to false first, so only the requested state's bool is left true.
+    /// </summary>
+    void PlayStateAnimation (string prefix)
+    {
         if (animation_) {
-            animation_.Play (deathPrefix);
+            animation_.Play (prefix);
         } else {
             for (int i = 0; i < animator_.parameterCount; i++) {
                 animator_.SetBool (animator_.GetParameter (i).name, false);
             }
-            animator_.SetBool (deathPrefix, true);
-        }
-        Destroy (transform.parent.gameObject, 5);
-    }
-
-    void Fire ()
-    {
-        DebugLog ("Fire ()");
-        animation_.Play (firePrefix);
-        // MonoBehaviour.Invoke finds the method by its string name, so renaming ActivateLaser
-        // silently stops the call.
-        Invoke ("ActivateLaser", 2.5f);
-    }
-
-    void ActivateLaser ()
-    {
-        if (laserObject) {
-            // laserObject must carry a LaserScopeCSharp component for this call to succeed.
-            laserObject.GetComponent<LaserScopeCSharp> ().ResetTarget ();
-        }
-    }
-
-    void Hostage ()
-    {
-        DebugLog ("Hostage ()");
-        animation_.Play (hostagePrefix);
-    }
-
-    void HostageVillan ()
-    {
-        DebugLog ("HostageVillan ()");
-        animation_.Play (hostageVillanPrefix);
+            animator_.SetBool (prefix, true);
+        }
     }
 
     /// <summary>
